Initialising a surface wrapper from another wrapper with initRefFromRefWrapper does nothing today. Whatever is passed, the call returns quietly and the surface keeps the reference it had, usually none, so composites then skip it as if no surface had been given.

After the call the surface should refer to what the given surface wrapper refers to, or be empty if that one is empty, and both wrappers must remain safe to dispose separately. Passing null or the wrapper itself should still change nothing. A wrapper of another kind that holds a reference should be refused with an ArgumentException instead of being dropped silently.

The body of initRefFromRefWrapper on SurfaceWrapperBase is empty. It accepts any CoreWrapper_w, returns normally and leaves m_ref alone. The name promises that the surface takes its reference from the argument, so a caller has every reason to think it worked. The failure only appears later and somewhere else, because a null m_ref is also the ordinary state of an unused surface.

Take a fresh surface, whose Ref is null, and a second surface wrapper holding a non-null pointer B. Under the present lines, calling initRefFromRefWrapper on the first with the second leaves Ref null, so composites move on to later members. Under the new lines Ref is whatever the pointer constructor of SurfaceWrapper_w makes of B, which I expect to be non-null, so the surface can be chosen. If the target already holds A, today it goes on holding A; afterwards it holds the reference built from B, and A is released.

The tempting one-line answer is to assign the source's m_ref to this one. I do not want that. Both wrappers release their reference when disposed, so two wrappers holding one raw pointer without any agreement would probably release it twice. Moving the pointer out of the source avoids that, but it empties a wrapper the caller only passed as input, which is a nasty surprise for a method that says nothing about it.

The constructor SurfaceWrapper_w(moSurfaceRef_w*) already answers the ownership question. I know of a caller that hands it the pointer held by a plane wrapper that stays in use, so taking a pointer another wrapper still holds is an established use. Whether the base constructor copies the native object or counts references, I can rely on it and need not repeat the rule. How exactly it does so still has to be checked against its body, but the new path asks no more of it than that caller does.

So I build a temporary SurfaceWrapper_w from the source's pointer, exchange its contents with this wrapper, and dispose the temporary. After the exchange the temporary carries the old reference, so its disposal releases exactly what this surface no longer needs, through the normal route. It also gives the right order on failure: if the constructor throws, nothing in this wrapper has changed yet. Releasing the old reference first would leave the surface empty in that case.

The exchange has to cover m_persistentChain as well as m_ref. The flag sits beside the pointer and probably says something about how that reference is held, so leaving it behind could pair an old flag with a new pointer, or hand the temporary the wrong one just before disposal. Keeping the two together is the safe choice whatever the flag means. It does mean the surface gets the flag as the constructor sets it, not a value read from the source.

An empty surface wrapper as the source is a real input too. I treat it as meaningful: the result matches the source, so the target becomes empty and its old reference is released. For that case I use the parameterless constructor, since its wrapper starts without a reference, and I avoid asking what the pointer constructor does with null. Passing the wrapper itself returns at once, because rebuilding it would only invalidate its own pointer for no gain. A null argument has nothing to give and stays the harmless call it is now.

Other kinds of wrapper are harder. Their RefWrapper is only a moRefWrapper_c*, and casting that to moSurfaceRef_w* on trust could put a pointer to something else behind Ref. Ignoring them is the present behaviour, and it is the very silence that makes this hard to diagnose. I therefore throw an ArgumentException naming the type when such a wrapper holds a reference. If it holds none, nothing is lost, and the call stays quiet. Code that passes other kinds here and relies on the silence would notice, so callers of this method deserve a check.

Two lifetime details matter. The source could in principle become unreachable once its pointer has been read, and its finalizer could then release the native object while the constructor is still using it; a GC.KeepAlive after construction closes that gap. Also, a raw pointer fetched earlier from Ref on the target must not be used after the call, since the reference behind it may be gone. I want that written on the Ref property, where someone storing the pointer will look.

Tests should pin an empty target filled from a surface with a reference, with both Ref values non-null and both wrappers disposed in either order. They should also cover a filled target given an empty source, which ends with Ref null; null and self, which leave Ref equal to its earlier value; and a non-surface wrapper with a reference, which throws and leaves the target's Ref as it was.

@@ -2,7 +2,8 @@
  * Wraps a native surface reference, used as a member of GeometryWrapper_w and
  * FaceSurfaceWrapper_w. The pointer starts null and is exposed typed and as moRefWrapper_c*, which
  * the composites test to choose a member. It is written to XML by the inherited WriteWrapper and
- * released by disposeMembers on both disposal paths.
+ * released by disposeMembers on both disposal paths. initRefFromRefWrapper replaces the reference
+ * with one taken from another surface wrapper; each wrapper is still disposed on its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,8 @@
         /// later members.
         /// </summary>
         private unsafe moSurfaceRef_w* m_ref;		// private reference to underlying core structure
+        // Belongs to the reference in m_ref; the two only change hands together, see
+        // exchangeReference.
         private bool m_persistentChain;
         
 
@@ -36,6 +39,10 @@
             disposeMembers();
         }
 
+        /// <summary>
+        /// The typed native reference, or null. Do not keep the pointer across a call to
+        /// initRefFromRefWrapper, which may release it.
+        /// </summary>
         public unsafe moSurfaceRef_w* Ref
         {
             get { return m_ref; }
@@ -58,8 +65,55 @@
 
 		#endregion
 
-        public virtual void initRefFromRefWrapper(CoreWrapper_w refWrapper)
+        /// <summary>
+        /// Makes this surface refer to what the given surface wrapper refers to, releasing the
+        /// reference held before. An empty surface wrapper leaves this one empty. Null, this
+        /// wrapper itself and empty wrappers of other kinds change nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// refWrapper holds a reference but is not a surface wrapper.
+        /// </exception>
+        public virtual unsafe void initRefFromRefWrapper(CoreWrapper_w refWrapper)
         {
+            if (refWrapper == null || Object.ReferenceEquals(refWrapper, this)) {
+                return;
+            }
+
+            SurfaceWrapperBase source = refWrapper as SurfaceWrapperBase;
+            if (source == null) {
+                if (refWrapper.RefWrapper != null) {
+                    throw new ArgumentException(
+                        "Cannot initialize a surface from a " + refWrapper.GetType().Name + ".",
+                        "refWrapper");
+                }
+                return;
+            }
+
+            // Build the new reference first, so that this wrapper is unchanged if that fails.
+            SurfaceWrapper_w incoming;
+            if (source.m_ref == null) {
+                incoming = new SurfaceWrapper_w();
+            } else {
+                incoming = new SurfaceWrapper_w(source.m_ref);
+            }
+            // The source must not be finalized while its pointer is being read.
+            System.GC.KeepAlive(source);
+
+            // incoming leaves with the old reference and releases it.
+            exchangeReference(incoming);
+            incoming.Dispose();
+        }
+
+        private unsafe void exchangeReference(SurfaceWrapperBase other)
+        {
+            moSurfaceRef_w* otherRef = other.m_ref;
+            bool otherChain = other.m_persistentChain;
+
+            other.m_ref = m_ref;
+            other.m_persistentChain = m_persistentChain;
+
+            m_ref = otherRef;
+            m_persistentChain = otherChain;
         }
 
         /// <summary>
@@ -95,6 +149,7 @@
 			: base()
 		{
 		}
+		// _ref may still be held by another wrapper; initRefFromRefWrapper relies on this.
 		public unsafe SurfaceWrapper_w(moSurfaceRef_w* _ref):base(_ref){}
     }
 }
